Spicing a drink is permanent today. Once the salt, pepper or any other spice level in a glass reaches full, the drink keeps rating as over-spiced however much juice or water is poured on top afterwards, so the player cannot rescue an over-salted glass by topping it up. Add an inspector setting on the liquid that lets rising pours thin the spice levels in proportion to how much the volume grows. It should be off by default so existing glasses and scenes behave exactly as now, and adjustable from no dilution to fully proportional dilution.

The liquid component keeps everything about the glass contents in the LiquidState struct: the fill level, the water fraction, the colour and seven spice levels (Salty, Peppery, Hot, Sour, Soy, Ketchup, Dressing). AddSpiceTaste raises those spice levels, clamped to [0, 1], and EvaluateOverSpice turns them into a character reaction. It counts spices above zero, spices at 1, and checks the first full one among Salty, Peppery, Hot and Sour. GetSpicesPassedCount compares them against a character's thresholds.

The gap is that nothing ever lowers a spice level except state.Reset, which only runs once EmptyContents has drained the glass to zero. Fill adds 0.005 level per call and FillWater does the same, but both leave the spices alone. So a glass at level 0.5 with Salty at 1 still has Salty at 1 after being topped up to 1 with water, and EvaluateOverSpice still returns SALTY. Physically, doubling the volume should halve the concentration. Right now the only way out of an over-spiced drink is to pour it away.

I want this as an option rather than a fixed change, because existing tuning and tests depend on spice levels staying put, such as spicing a glass and then reading the status. I plan a public float on the component, SpiceDilution, marked with Unity's Range attribute from 0 to 1 and defaulting to 0. At 0 nothing changes anywhere. At 1 the dilution is fully proportional. Values in between give a partial effect. A float covers the off/on case that a bool would, and it also lets a designer soften the effect per glass.

For the maths, the natural per-pour factor is the old level divided by the new level. Its useful property is that it telescopes. A run of pours from level a to level b multiplies the spices by (a / b) in total, however many calls it takes. To apply the strength setting I raise that ratio to the power SpiceDilution with Mathf.Pow instead of lerping between 1 and the ratio, because powers telescope too. A run from a to b then gives (a / b)^SpiceDilution overall, which stays frame-rate independent and predictable. A lerp per call would depend on how many calls the pour was split into.

Take an example with SpiceDilution 1, the glass at 0.5 and Salty at 1. One Fill call moves the level to 0.505 and Salty to 0.5 / 0.505, about 0.990. Today Salty stays at 1. After a hundred such calls the level is 1 and Salty is about 0.5, so EvaluateOverSpice falls through to IGNORE if no other spice is full, where today it returns SALTY. With SpiceDilution 0.5, the same top-up leaves Salty at about 0.707. With the default 0 both runs end with Salty at 1, exactly as now.

The work splits into a small helper on Liquid and a method on the struct. The struct gets a Dilute(float factor) that clamps the factor to [0, 1] and multiplies all seven spice fields by it. It lives next to Reset, because the struct already owns its own field bookkeeping and its GetSpiceCount, GetSpiceFullCount and GetSpicesPassedCount list the same seven fields. Keeping the list in one more place inside the struct is better than spreading it into the component. Adding a method changes nothing about the serialized fields, so saved states and FoodController.LiquidState keep their shape.

The component gets DiluteSpices(before, after). It returns early when SpiceDilution is at or below zero, when before is not above zero, or when after is not above before. Otherwise it calls state.Dilute with the powered ratio. Fill and FillWater each capture the level just before their existing Mathf.Clamp01(filledPercent + 0.005f) line and hand the before and after values to the helper once the level and water fraction have been updated. I capture the level after the empty-glass branch on purpose. That branch jumps an empty glass to MinimumFillPercent, and a fresh glass has no spices anyway, since Reset zeroed them and AddSpiceTaste refuses to spice a glass at level 0. So the first call only sees 0.16 to 0.165, which is harmless.

At full, Mathf.Clamp01 returns exactly 1 both before and after, so the guard skips dilution while OverFlow keeps emitting. Overflowing arguably washes out some spice too, but modelling that means inventing an outflow rate. Tying dilution strictly to a rising level keeps the rule simple and easy to reason about. I note this in the Fill doc comment so nobody expects a full glass under a running tap to keep thinning.

Other paths stay out of scope. EmptyContents lowers the level, but draining does not change concentration, so it should not touch spices, and it ends in Reset anyway. FillWaterTo sets the level directly and does not call the helper. It is a direct assignment with no pour to measure, and it already leaves spices as they are, so I keep its behaviour. AddSplatColor and MoveSurface do not change the level. The spice carried by each FoodInstance in fc.liquidFood, which AddSpiceTaste forwards through RootAddSpiceTaste, is not diluted. Those foods probably keep their own taste records, and the reaction logic in this struct reads only the state's own levels.

One interaction needs a comment fixed. AddSpiceTaste fires the over-spice reaction only on the call where a level crosses from below 1 to 1 or more, and its comment says later calls do not trigger it "until Reset". With dilution on, a top-up can bring a level back under 1, and spicing it again will cross 1 once more and trigger the reaction again. That is the behaviour I want, since the player rescued the drink and then ruined it again, but the comment has to say so. The header comment at the top of the file lists what changes the state, so it also gains a sentence about pours thinning spices when SpiceDilution is above zero. The Fill and FillWater summaries mention it too.

For GetSpiceCount, multiplying by a factor strictly between 0 and 1 never makes a positive level zero in practice. A diluted spice therefore still counts as present, and the spiceCount == 7 FAINT rule is unaffected by topping up. Only the "full" checks, GetSpiceFullCount, GetNewSpiceOveride and the Salty/Peppery/Hot/Sour chain, can change. I think that is right: a trace of every spice is still a strange drink. The GetSpicesPassedCount thresholds will react to the lower values, which is the point.

The state is not written back to FoodController after a diluting pour. That matches how Fill and FillWater already handle level and colour: OnDestroy saves the whole struct. Only AddSpiceTaste writes back immediately, and its own write will carry any earlier dilution with it. Script-style readers that take liquid.state while the glass exists see the diluted values directly.

Tests should pin down several things. With the default SpiceDilution of 0, spice levels are identical before and after a long Fill or FillWater run. With 1, Salty at 1 poured from 0.5 to 1 ends near 0.5 within a small tolerance, and EvaluateOverSpice changes from SALTY to IGNORE. With 0.5 the result is near 0.707. A call at full leaves spices unchanged. A diluted salt level pushed back past 1 by AddSpiceTaste triggers the reaction again.

@@ -2,7 +2,8 @@
  * Simulates the liquid in a glass. A surface transform rises toward state.filledPercent, and a
  * per-instance material gets wave phase, wave height, color, water fraction and mask scroll every
  * frame. Fill, FillWater, FillWaterTo and AddSpiceTaste change the LiquidState struct, and most of
- * them refresh lastFill, which briefly raises wave intensity. The state is copied from
+ * them refresh lastFill, which briefly raises wave intensity. With SpiceDilution above zero,
+ * Fill and FillWater also thin the spice levels as the level rises. The state is copied from
  * FoodController.Instance in Start and written back in OnDestroy and after spicing, so it outlives
  * this component. Any nonzero level under MinimumFillPercent drains through EmptyContents until
  * the state resets. LiquidState also rates the contents for a character reaction.
@@ -69,6 +70,14 @@
     public ParticleSystem OverfillParticleSystem;
 
     public Color WaterColor;
+
+    /// <summary>
+    /// How strongly a rising pour thins the spices. Each Fill or FillWater call scales every spice
+    /// level by (old level / new level) raised to this power, so 1 keeps the amount of spice fixed
+    /// while the volume grows, and 0, the default, leaves spice levels untouched.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SpiceDilution = 0f;
     private Color currentColor;
 
     [HideInInspector]
@@ -201,7 +210,8 @@
     /// <summary>
     /// Called once per frame of a juicer pour. An empty glass starts at MinimumFillPercent in the
     /// given color with no water. Each call adds 0.005 level and removes 0.04 water fraction. From
-    /// 0.16, it takes 168 calls to reach 1.
+    /// 0.16, it takes 168 calls to reach 1. With SpiceDilution above zero, each call that raises
+    /// the level also thins the spices; a call at full does not.
     /// </summary>
     public void Fill(Color color)
     {
@@ -226,8 +236,10 @@
         DrinkingGlass.WasUpdated = true;
         lastFill = Time.time;
         emptyingFlag = false;
+        float levelBefore = state.filledPercent;
         state.filledPercent = Mathf.Clamp01(state.filledPercent + 0.005f);
         state.waterPercent = Mathf.Clamp01(state.waterPercent - 0.04f);
+        DiluteSpices(levelBefore, state.filledPercent);
 
         HSBColor hsb1 = HSBColor.FromColor(currentColor);
         HSBColor hsb2 = HSBColor.FromColor(color);
@@ -244,7 +256,8 @@
 
     /// <summary>
     /// Tap counterpart of Fill. An empty glass starts as pure water. Each call adds 0.005 level and
-    /// 0.004 water fraction and keeps the tap loop sound going.
+    /// 0.004 water fraction and keeps the tap loop sound going. Like Fill, it thins the spices
+    /// when SpiceDilution is above zero and the level rises.
     /// </summary>
     public void FillWater()
     {
@@ -259,8 +272,10 @@
         DrinkingGlass.WasUpdated = true;
         lastFill = Time.time;
         emptyingFlag = false;
+        float levelBefore = state.filledPercent;
         state.filledPercent = Mathf.Clamp01(state.filledPercent + 0.005f);
         state.waterPercent = Mathf.Clamp01(state.waterPercent + waterFillAmount);
+        DiluteSpices(levelBefore, state.filledPercent);
 
         // Once the glass is more than half water, the food list held by FoodController is emptied.
         if (state.waterPercent > 0.5f)
@@ -319,6 +334,21 @@
     }
 
     /// <summary>
+    /// Thins every spice level after a pour raised the level from before to after. The factor is
+    /// (before / after) to the power SpiceDilution, so a run of pours at 1 scales the spices by the
+    /// ratio of start and end levels; for example, Salty 1 at level 0.5 becomes about 0.5 at 1.
+    /// Nothing happens when SpiceDilution is zero or the level did not rise.
+    /// </summary>
+    void DiluteSpices(float before, float after)
+    {
+        if (SpiceDilution <= 0f || before <= 0f || after <= before)
+        {
+            return;
+        }
+        state.Dilute(Mathf.Pow(before / after, SpiceDilution));
+    }
+
+    /// <summary>
     /// Ignored on an empty glass. Otherwise the spice is passed to every liquid food and added to
     /// the matching level: salt at 0.01 × multiplier, the others at 0.05 × multiplier, each clamped
     /// to [0, 1].
@@ -342,7 +372,8 @@
                 old = state.Salty;
                 state.Salty = Mathf.Clamp01(state.Salty + multiplier * (0.01f));
                 // The reaction fires only on the call that crosses 1. For example, pepper at 0.98
-                // plus 0.05 clamps to 1 and triggers it, and later calls do not, until Reset.
+                // plus 0.05 clamps to 1 and triggers it, and later calls do not, until Reset or a
+                // diluting pour brings the level back under 1.
                 if (old < 1 && state.Salty >= 1)
                 {
                     overSpice = true;
@@ -473,6 +504,22 @@
         }
 
         /// <summary>
+        /// Multiplies all seven spice levels by factor, clamped to [0, 1]. For any factor above
+        /// zero a spice above zero stays above zero, so only the full checks can change.
+        /// </summary>
+        public void Dilute(float factor)
+        {
+            factor = Mathf.Clamp01(factor);
+            Salty *= factor;
+            Peppery *= factor;
+            Hot *= factor;
+            Sour *= factor;
+            Soy *= factor;
+            Ketchup *= factor;
+            Dressing *= factor;
+        }
+
+        /// <summary>
         /// Content variety is checked first: 6 or more distinct blueprints gives FAINT, 4–5 gives
         /// SPIT_OUT and 3 gives CONFUSED. After that come spices. All seven present gives FAINT.
         /// Three or more full, or any full Soy, Ketchup or Dressing, gives CONFUSED. Otherwise the
